The recovery tests for the notify poller only cover an outage of a single poll. The first poll times out, the second goes through, and the store is back to Worked. Nothing checks a longer outage, where the store should stay in its temporary error until a poll really succeeds. Nothing checks either that a change made by another session during the outage still arrives once polling recovers. Please let the tests simulate several failed polls in a row and cover both situations. The existing single-failure test must keep checking what it checks today.

The poller's recovery is exercised by one test, Store_returns_to_worked_when_the_notify_poll_recovers_from_a_temporary_error. It stops the program's own SynapseServiceNotifyChecker, builds a second one over a proxied ISynapseService, and waits for TempError. It then sleeps five seconds, waits for ErrorMessage to become null and asserts Worked. That is a sound scenario, but it is the shortest outage there can be.

The limit sits in the proxy. FirstPollFails.Invoke returns a faulted task only when the incremented _polls equals 1, and it forwards everything else to Target. No test can ask for a longer outage, because the number is fixed in the condition. The count is private as well, so a test cannot tell whether a second poll has happened at all.

This matters because a single failure cannot tell two kinds of poller apart. One clears the error when a poll succeeds. The other clears it merely because the pause is over and it is trying again. With one failed poll both finish in Worked with no error message, and the present test accepts either. A second failure separates them: after it the store has to be in TempError still, with its message set.

So the proxy needs a number of failing polls in place of the literal 1. I add a FailedPolls field with a default of 1 and compare with <=. The counter starts at zero and is incremented before the comparison, so its first value is 1. With the default, the new condition therefore picks exactly the poll the old one picked, and the class name still describes what it does when nobody sets anything.

Concretely, take three GetNotifications calls. Under the present condition call 1 gives a faulted task, and calls 2 and 3 go to Target. With FailedPolls at 2, calls 1 and 2 give faulted tasks because 1 and 2 are both within the bound, and call 3 is the first to reach Target. With FailedPolls at 1 the result is the same as today: only call 1 fails.

I also expose the count as PollCount. Without it, a test of two failures could only sleep and hope that the second poll had already happened when it looked at the state. The store reads TempError before and after that second failure, so the state alone cannot show that it occurred. The poller probably runs on a different thread from the test, and the existing increment is already interlocked, so I read the field through Volatile.Read.

I considered a switch that a test flips to end the outage, or a queue of scripted results. A switch leaves the number of failed polls to timing, which is the very thing I want fixed. A queue is more machinery than two scenarios need. A count stays closest to the condition that is already there. I keep TimeoutException as the only failure, because it is the one the present test relies on to reach TempError; which other exceptions the checker treats as temporary would have to be checked separately.

Three tests now need the same preparation, so it should exist once. Creating the proxy moves into a static Wrap on FirstPollFails, including the cast through object that the test does today. Wrap returns the proxy class and not the interface, since the tests want PollCount from it. Stopping the program's poller and building the replacement moves into ReplaceChecker, which casts back to ISynapseService for the constructor. It returns the checker unstarted, so each test still calls Start itself and still owns the disposal through using.

ReplaceChecker takes the DomainStore from the program rather than as a parameter. The existing test resolves its store from the same program, and the login tests are built on that store being shared, so this is probably the same instance. If it were not, the wait for TempError would never be satisfied and the test would fail loudly rather than pass by accident.

The five second sleep is now needed in several spots, and it has to match the checker's own wait after a temporary error. I give it a name, RetryPause, and move the explanation that stood beside the number onto the constant. The value stays 5000, and the existing test still sleeps before it starts waiting for the error message to clear.

The first new test uses two failures. After Start it waits for TempError and checks that exactly one poll has been made, so the checker is not retrying at once. After a pause it waits for the count to reach 2 and asserts TempError and a non-null ErrorMessage. After another pause it waits for the message to clear, then asserts Worked and a count of at least 3. That last check ties the recovery to a poll that was actually forwarded. I use a lower bound there because the checker probably goes on polling once it is healthy, so an exact 3 would be fragile.

The second new test covers data rather than state. Oper logs in as a second session, admin's checker fails its first poll, and oper connects abn-1-1 with abn-2-1 while admin's store is in TempError. At that moment admin's store must not hold the connection yet; after recovery it must. The faulted task is returned without calling Target, so the failed poll never reaches the server and cannot use up a notification. The change should therefore be waiting for the next poll. If the checker skipped or discarded what it receives on the recovering poll, the store would look healthy and be out of date, and only this test would notice.

There is some timing in both tests. The check that the change is still absent has to run inside the checker's pause, and so does the look at the state after the second failure. Both are a few quick local calls against a five second window, which I find acceptable, and the waits that could really vary go through StandIn.Eventually. The price is running time: the longer outage sleeps for ten seconds in total and the other new test for five. I see no way to shorten that from here, since the pause belongs to the checker.

Finally, several comments stop being true and have to follow. The opening comment says that one test makes the first poll time out, the summary of Target says it receives everything except the first GetNotifications, and the summary of Invoke says only poll number 1 is faulted. Each now has to speak of the first FailedPolls polls. The assertions of the existing test stay as they are; only its preparation and the spelling of its pause differ.

@@ -1,9 +1,9 @@
 /*
  * Covers login, logout, changes coming from another session, and the notify poller's recovery, all
  * against the StandIn server. Most tests log in through StandIn and then read the DomainStore. One
- * test scripts a 401 response with a bare HttpListener. Another stops the program's notify checker
- * and starts a new one whose service is wrapped by FirstPollFails, so that checker's first poll
- * times out.
+ * test scripts a 401 response with a bare HttpListener. The recovery tests stop the program's
+ * notify checker and start a new one whose service is wrapped by FirstPollFails, so that checker's
+ * first poll, or first few polls, time out.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +141,13 @@
             using var standIn = new StandIn();
             var program = await standIn.LogIn();
             var store = program.GetRequiredService<DomainStore>();
-            // Stops the program's own notify poller, so only the checker built below polls the
-            // store.
-            await program.GetRequiredService<SynapseServiceNotifyChecker>().StopWithWait(null);
-            // DispatchProxy generates an ISynapseService that routes every call to
-            // FirstPollFails.Invoke. Create returns the interface, so Target is set through a
-            // cast.
-            var service = DispatchProxy.Create<ISynapseService, FirstPollFails>();
-            ((FirstPollFails)(object)service).Target = program.GetRequiredService<ISynapseService>();
-            using var checker = new SynapseServiceNotifyChecker(program.GetRequiredService<ILogger<SynapseServiceNotifyChecker>>(), service, store);
+            var service = FirstPollFails.Wrap(program.GetRequiredService<ISynapseService>(), failedPolls: 1);
+            using var checker = await ReplaceChecker(program, service);
 
             checker.Start();
             // The first poll's TimeoutException puts the store into TempError.
             await StandIn.Eventually(() => store.State.GetState() == StoreState.StateEnum.TempError);
-            await Task.Delay(5000); // the checker waits this long after a temporary error before it polls again
+            await Task.Delay(RetryPause);
             // The error message clears once a later poll succeeds, and the store is then expected
             // to be Worked again.
             await StandIn.Eventually(() => store.State.ErrorMessage == null);
@@ -162,23 +155,109 @@
             Assert.Equal(StoreState.StateEnum.Worked, store.State.GetState());
         }
 
-        /// <summary>The program's Synapse service whose first notify poll times out.</summary>
+        [Fact]
+        public async Task Store_stays_in_temporary_error_until_a_notify_poll_succeeds()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var store = program.GetRequiredService<DomainStore>();
+            var service = FirstPollFails.Wrap(program.GetRequiredService<ISynapseService>(), failedPolls: 2);
+            using var checker = await ReplaceChecker(program, service);
+
+            checker.Start();
+            await StandIn.Eventually(() => store.State.GetState() == StoreState.StateEnum.TempError);
+            // The checker is pausing now; it must not have polled again at once.
+            Assert.Equal(1, service.PollCount);
+
+            // The second poll fails too: trying again is not enough to clear the error.
+            await Task.Delay(RetryPause);
+            await StandIn.Eventually(() => service.PollCount == 2);
+            Assert.Equal(StoreState.StateEnum.TempError, store.State.GetState());
+            Assert.NotNull(store.State.ErrorMessage);
+
+            // Only the third poll reaches the server, and only then is the store Worked again.
+            await Task.Delay(RetryPause);
+            await StandIn.Eventually(() => store.State.ErrorMessage == null);
+            Assert.Equal(StoreState.StateEnum.Worked, store.State.GetState());
+            Assert.True(service.PollCount >= 3);
+        }
+
+        [Fact]
+        public async Task A_change_made_while_the_notify_poll_fails_reaches_the_store_after_recovery()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var admin = program.GetRequiredService<DomainStore>();
+            var oper = await standIn.LogIn("oper", "oper");
+            var service = FirstPollFails.Wrap(program.GetRequiredService<ISynapseService>(), failedPolls: 1);
+            using var checker = await ReplaceChecker(program, service);
+
+            checker.Start();
+            await StandIn.Eventually(() => admin.State.GetState() == StoreState.StateEnum.TempError);
+            // oper makes the connection while admin's checker is pausing after its failed poll.
+            var id = await oper.GetRequiredService<IMediator>().Send(new Connect2AbonentsCommand { IdAbonent1 = "abn-1-1", IdAbonent2 = "abn-2-1" });
+            Assert.NotEqual(id, admin.Abonents.GetById("abn-2-1").Communication?.Id);
+
+            await Task.Delay(RetryPause);
+            await StandIn.Eventually(() => admin.State.ErrorMessage == null);
+            await StandIn.Eventually(() => admin.Abonents.GetById("abn-2-1").Communication?.Id == id);
+            Assert.Equal(StoreState.StateEnum.Worked, admin.State.GetState());
+        }
+
+        /// <summary>
+        /// Milliseconds the checker waits after a temporary error before it polls again.
+        /// </summary>
+        private const int RetryPause = 5000;
+
+        /// <summary>
+        /// Stops the program's own notify poller and returns a new one, not yet started, that
+        /// polls through the given service into the program's store.
+        /// </summary>
+        private static async Task<SynapseServiceNotifyChecker> ReplaceChecker(IServiceProvider program, FirstPollFails service)
+        {
+            await program.GetRequiredService<SynapseServiceNotifyChecker>().StopWithWait(null);
+            return new SynapseServiceNotifyChecker(
+                program.GetRequiredService<ILogger<SynapseServiceNotifyChecker>>(),
+                (ISynapseService)(object)service,
+                program.GetRequiredService<DomainStore>());
+        }
+
+        /// <summary>
+        /// The program's Synapse service whose first notify poll, or first few, time out.
+        /// </summary>
         public class FirstPollFails : DispatchProxy
         {
             /// <summary>
-            /// The program's real service, which receives every call except the first
-            /// GetNotifications.
+            /// The program's real service, which receives every call except the first FailedPolls
+            /// calls of GetNotifications.
             /// </summary>
             public ISynapseService Target;
+            /// <summary>How many polls time out before one is let through.</summary>
+            public int FailedPolls = 1;
             private int _polls;
 
+            /// <summary>Polls made so far, the failed ones included.</summary>
+            public int PollCount => Volatile.Read(ref _polls);
+
             /// <summary>
-            /// Interlocked.Increment keeps the count correct across threads. Only poll number 1
-            /// returns a faulted task; later polls and every other method are forwarded to Target
-            /// by reflection.
+            /// DispatchProxy generates an ISynapseService that routes every call to Invoke. Create
+            /// returns the interface, so the fields are set through a cast.
+            /// </summary>
+            public static FirstPollFails Wrap(ISynapseService target, int failedPolls)
+            {
+                var service = (FirstPollFails)(object)Create<ISynapseService, FirstPollFails>();
+                service.Target = target;
+                service.FailedPolls = failedPolls;
+                return service;
+            }
+
+            /// <summary>
+            /// Interlocked.Increment keeps the count correct across threads. Only the first
+            /// FailedPolls polls return a faulted task; later polls and every other method are
+            /// forwarded to Target by reflection.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) =>
-                method.Name == nameof(ISynapseService.GetNotifications) && Interlocked.Increment(ref _polls) == 1
+                method.Name == nameof(ISynapseService.GetNotifications) && Interlocked.Increment(ref _polls) <= FailedPolls
                     ? Task.FromException<List<NotifyBase>>(new TimeoutException())
                     : method.Invoke(Target, args);
         }
